A zone holds the numbers that describe its curve, but it cannot say how deep or how steep that curve is at a given x. Every caller has to redo the arc formula, including the sign rule for the radius, and fill in both endpoint depths by hand. Let a zone report its depth, its slope, and whether it has a depth at all at an x, for all three zone types. It should also set both endpoints from two x values, refusing vertical lines and points off the curve. Existing construction and properties must behave as today.

The class describes itself as one for storing zone information, and that is all it does. It keeps a radius and center for an arc, a slope and intercept for a line, and endpoint values, and it hands them out through properties. None of the members answers the question a zone exists for: what is z at this x. The constructor's own summary speaks of depth as z(x), so the idea is already there without anything that evaluates it.

The cost falls on callers. The meridian code has an ArcSag helper that takes a zone, checks the sign of R, and adds or subtracts a square root from Cz. It repeats the same sign test for the slope, then assigns Ez and Ez2 on the zone from the results. The formula is built entirely from the zone's own fields, so it belongs next to them.

The endpoint fields show the same gap. The comment above ex2 and ez2 says the constructor never sets them, so they stay 0 unless a caller assigns them. The ez field is labelled as being for vertical lines only, yet the meridian code assigns Ez from an arc depth. A zone whose endpoints nobody has filled in therefore shows a depth of 0 that looks like a real measurement.

I want three questions and one operation. DepthAt gives z at x, SlopeAt gives dz/dx at x, and IsDefinedAt says whether the curve has a depth there at all. SetEndpoints takes two x values and fills Ex, Ez, Ex2 and Ez2 together. The questions are methods because they take an argument, and they switch on the stored type, which the constructor has already decided.

For the arc I keep the convention the meridian code uses: a positive R subtracts the root from Cz, anything else adds it. Take radius 5 with the center at x 0, z 5. Today the zone can only return those three numbers, and the second endpoint stays at 0. With the new members, x = 3 gives a root of 4, so the depth is 1 and the slope is 3 / 4 = 0.75. With radius -5 and the center at z -5, the same x gives a depth of -1 and a slope of -0.75.

For a line the depth is m * x + b and the slope is m everywhere. A line with slope 0.5 and intercept 2 gives 7 at x = 10. Calling SetEndpoints(4, 10) on it stores Ex = 4, Ez = 4, Ex2 = 10 and Ez2 = 7, where today the caller has to work out both depths and make four assignments.

The vertical line needs its own decision. Its M and B stay 0, so a caller who reads M as the slope sees a level line, which is the exact opposite of what it is. SlopeAt therefore goes by the type and returns positive infinity at the line's x. The sign carries no direction, and the comment says so. DepthAt at that x returns Ez, the one endpoint the constructor stores for this kind of zone.

Off the curve, the choice is between throwing and returning NaN. The formula in the meridian code takes Math.Sqrt of a negative number beyond the arc, which already yields NaN, so returning NaN from DepthAt and SlopeAt keeps that meaning if those callers move over later. I test IsDefinedAt first instead of relying on the square root, because rounding of the squares just beyond the rim could otherwise produce a finite depth where IsDefinedAt says no.

SetEndpoints is different because it stores its result. A NaN written into Ez would surface much later and far from its cause, so an x off the curve raises ArgumentOutOfRangeException. Both values are checked before anything is assigned, which leaves the zone as it was after a refusal. On a vertical line the method raises InvalidOperationException, since both ends share one x and their depths cannot be derived from it; those callers keep assigning Ez and Ez2 directly.

The rim of the arc is a valid point. With radius 5 and center x 0, x = 5 satisfies the bound, the root is 0, the depth equals Cz and the slope comes out as positive infinity from the division. At x = -5 it is negative infinity. No special case is needed, because double division gives the right answer there. A NaN x fails the comparison for an arc, and for a line I reject NaN and infinities explicitly, so all three types treat a meaningless x the same way.

I consider computing Ez and Ez2 inside their getters and reject it. Both are plain read/write properties and the meridian code assigns them, so a getter that ignored or overrode the stored value would change what callers get. Setting the endpoints in the constructor is no better: only one x arrives there, and Ez would stop being 0 on zones where it is 0 today. An explicit call leaves every current reader alone.

That leaves one subtlety to state in the comments. R has a setter, and DepthAt and SlopeAt use the current radius, so they follow a change immediately. The stored Ez and Ez2 do not, and have to be set again. I would rather document this on R than have its setter rewrite values a caller may have assigned on purpose. IsDefinedAt likewise describes the whole curve and not the stretch between Ex and Ex2, because those may never have been set.

Several comments have to move with the behavior. The note on ez as vertical-only and the note that ex2 and ez2 are left to the caller's assignment both stop being accurate once SetEndpoints exists. The constructor's four parameters have empty descriptions, and since the new methods depend on how those values are decoded, I spell out what each one means per zone type. The constructor's statements stay as they are, so every current call builds the same zone.

Tests should pin the two arc examples with their mirrored signs, the rim at both sides, and NaN just beyond it. They should cover the line example through SetEndpoints, the vertical line's depth at its own x, NaN beside it and infinite slope on it, and both refusals with the four endpoint values unchanged afterwards. One more check is worthwhile: a freshly built zone still reports 0 for Ex2 and Ez2. Moving the meridian code onto these methods is a separate step.

@@ -7,7 +7,8 @@
 namespace Theta
 {
     /// <summary>
-    /// A class for storing zone information
+    /// A class for storing zone information and for evaluating the depth and slope of the
+    /// zone's curve
     /// </summary>
     public class clsMiniFileZone
     {
@@ -27,11 +28,12 @@
         // All Zones
         private double ex;  //!< X-Coordinate of the endpoint of this zone location
 
-        // Vertical Line Zone Only
-        private double ez; //!< End Point Z Coordinate Vertical Line Zone Only
-
-        /// <summary>
-        /// The constructor never sets these, so they stay 0 unless a caller assigns them.
+        // Set by the constructor for Vertical Line Zones only
+        private double ez; //!< End Point Z Coordinate, stays 0 for other zones until the endpoints are set
+
+        /// <summary>
+        /// The constructor never sets these, so they stay 0 until SetEndpoints is called or a
+        /// caller assigns them.
         /// </summary>
         private double ex2; //!< Second endpoint in the x direction
         private double ez2; //!< Second endpoint in the z direction
@@ -45,10 +47,10 @@
         /// <summary>
         /// Constructor, assumes depth is in the form of z at x (e.g. z(x))
         /// </summary>
-        /// <param name="d1"></param>
-        /// <param name="d2"></param>
-        /// <param name="d3"></param>
-        /// <param name="d4"></param>
+        /// <param name="d1">Radius of a spherical zone, or 0 for a line or vertical line</param>
+        /// <param name="d2">X-coordinate of the center of the sphere, slope of the line, or 1.0E+10 and above for a vertical line</param>
+        /// <param name="d3">Z-coordinate of the center of the sphere, y-intercept of the line, or z-coordinate of the endpoint of a vertical line</param>
+        /// <param name="d4">X-coordinate of the endpoint of the zone</param>
         public clsMiniFileZone(double d1, double d2, double d3, double d4)
         {
             // If d1 is not zero, this is a "spherical zone", and d1, d2, d3, d4 are radius, x- and z-coordinate of center of sphere, and x-coordinate of complete zone, respectively
@@ -73,17 +75,128 @@
             {
                 type = MiniFileZoneType.verticalLine;
                 // A vertical line has no slope or intercept, so M and B stay 0 for it.
+                // SlopeAt goes by the type, so it does not mistake this 0 for a level line.
                 ez = d3;
                 ex = d4;
             }
         }
 
+        #region Zone Geometry
+
+        /// <summary>
+        /// Tells whether the curve of this zone has a depth at x.  This is about the whole
+        /// curve; the endpoints Ex and Ex2 do not limit a sphere or a line.
+        /// </summary>
+        /// <param name="x">X-coordinate to test</param>
+        /// <returns>True if DepthAt gives a depth at x</returns>
+        public bool IsDefinedAt(double x)
+        {
+            switch (type)
+            {
+                case MiniFileZoneType.spherical:
+                    return Math.Abs(x - cx) <= Math.Abs(r);
+                case MiniFileZoneType.line:
+                    return !double.IsNaN(x) && !double.IsInfinity(x);
+                default:
+                    // A vertical line exists at a single x only
+                    return x == ex;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the zone at x, z(x).  For a vertical line this is Ez.
+        /// </summary>
+        /// <param name="x">X-coordinate at which to evaluate the zone</param>
+        /// <returns>The depth, or NaN where the zone is not defined</returns>
+        public double DepthAt(double x)
+        {
+            if (!IsDefinedAt(x))
+            {
+                return double.NaN;
+            }
+
+            switch (type)
+            {
+                case MiniFileZoneType.spherical:
+                    // Positive R: center lies above the arc.  Negative R: center lies below it.
+                    return (r > 0.0) ? cz - ArcHeight(x) : cz + ArcHeight(x);
+                case MiniFileZoneType.line:
+                    return m * x + b;
+                default:
+                    return ez;
+            }
+        }
+
+        /// <summary>
+        /// Slope of the zone at x, dz/dx.  A vertical line gives positive infinity, whose sign
+        /// says nothing about the direction of the line.
+        /// </summary>
+        /// <param name="x">X-coordinate at which to evaluate the zone</param>
+        /// <returns>The slope, or NaN where the zone is not defined</returns>
+        public double SlopeAt(double x)
+        {
+            if (!IsDefinedAt(x))
+            {
+                return double.NaN;
+            }
+
+            switch (type)
+            {
+                case MiniFileZoneType.spherical:
+                    // At the rim of the sphere the height is 0 and the slope is infinite
+                    return (r > 0.0) ? (x - cx) / ArcHeight(x) : -(x - cx) / ArcHeight(x);
+                case MiniFileZoneType.line:
+                    return m;
+                default:
+                    return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Sets both endpoints (Ex, Ez and Ex2, Ez2) from their x-coordinates, taking the depths
+        /// from the zone itself.  The zone is left unchanged if an exception is thrown.
+        /// </summary>
+        /// <param name="x1">X-coordinate of the first endpoint</param>
+        /// <param name="x2">X-coordinate of the second endpoint</param>
+        public void SetEndpoints(double x1, double x2)
+        {
+            // Both ends of a vertical line share one x, so x cannot tell their depths apart
+            if (type == MiniFileZoneType.verticalLine)
+            {
+                throw new InvalidOperationException("The endpoints of a vertical line cannot be found from x; assign Ez and Ez2 instead.");
+            }
+            if (!IsDefinedAt(x1))
+            {
+                throw new ArgumentOutOfRangeException("x1", "The zone has no depth at the first endpoint.");
+            }
+            if (!IsDefinedAt(x2))
+            {
+                throw new ArgumentOutOfRangeException("x2", "The zone has no depth at the second endpoint.");
+            }
+
+            ex = x1;
+            ez = DepthAt(x1);
+            ex2 = x2;
+            ez2 = DepthAt(x2);
+        }
+
+        /// <summary>
+        /// Distance in z between the center of the sphere and its arc at x
+        /// </summary>
+        private double ArcHeight(double x)
+        {
+            return Math.Sqrt(r * r - (x - cx) * (x - cx));
+        }
+
+        #endregion
+
         #region Accessors/Mutators
 
         #region Radius
 
         /// <summary>
-        /// Accessor/Mutator for the radius value
+        /// Accessor/Mutator for the radius value.  DepthAt and SlopeAt follow a new value at
+        /// once, but Ez and Ez2 keep their values until they are set again.
         /// </summary>
         public double R
         {
@@ -131,7 +244,8 @@
         }
 
         /// <summary>
-        /// For Vertical Line Zone: Z-Coordinate of the endpoint
+        /// Z-Coordinate of the endpoint at Ex.  Known from the start for a Vertical Line Zone;
+        /// for other zones it is 0 until SetEndpoints is called or a value is assigned.
         /// </summary>
         public double Ez
         {
@@ -146,7 +260,7 @@
         }
 
         /// <summary>
-        /// 2nd endpoint in the x direction
+        /// 2nd endpoint in the x direction, 0 until set here or by SetEndpoints
         /// </summary>
         public double Ex2
         {
@@ -161,7 +275,7 @@
         }
 
         /// <summary>
-        /// 2nd endpoint in the z direction
+        /// 2nd endpoint in the z direction, 0 until set here or by SetEndpoints
         /// </summary>
         public double Ez2
         {
@@ -180,7 +294,7 @@
         #region Line Data
 
         /// <summary>
-        /// Slope of Line
+        /// Slope of Line, 0 for every other type of zone (SlopeAt gives the slope of any zone)
         /// </summary>
         public double M { get { return m; } }
 
